The music is only tested with sound switched on. Nothing checks that a player who has turned sound off really hears nothing: no intro at the start, and no loop later on when the intro would normally hand over.

I want a case that pins down silence when SoundOn is 0, across the same timeline the sound-on case uses.

Both cases also pick the "sound:" lines out of the host log by repeating the same filter by hand. Reading them should be simpler. The sound-on case should also say plainly that exactly one loop follows the intro.

The music test starts Nivel01 with SoundOn set to 1 and reads the host log. Right after start it expects the line "sound: intro on intro". At 3.9 seconds it expects exactly one log line that starts with "sound:". After another 0.2 seconds it takes the last such line, splits it on " on " and checks that the object name is one of four loops whose AudioSource has loop set. That covers the path where sound is on. The other path a player can choose, SoundOn set to 0, is never run, even though the test name says "when sound is on" and so implies the off case matters. If the game started playing the intro, or picked a loop, regardless of the preference, nothing in this class would notice.

The gap is real because the header comment says every test begins with PlayerPrefs cleared. So the only way a case sees sound off is to set it off explicitly. No existing case does that. I will not lean on the cleared default: what the game does when the key is missing probably lives in the level's audio script, and I do not want to guess it. Setting SoundOn to 0 in the start callback, the same way the on case sets it to 1, states the intent exactly.

The new case should follow the timeline of the on case so that the two read as a pair. First, right after Juego.Start, no sound line may exist, which is where "sound: intro on intro" appears when sound is on. Second, after Juego.Seconds(3.9f), still none. Third, after another 0.2 seconds, still none. That third check covers the moment the on case first sees a loop. It stops an implementation that mutes only the intro and then lets a loop start anyway. Checking only at the start would miss exactly that half-done behaviour.

Both cases need to see just the "sound:" lines. Today the on case filters twice by hand, once in the predicate given to Assert.Single and once in FindLast. The new case would need the same filter three more times. I will add a small static helper next to View() that returns Host.Log.FindAll with the same StartsWith("sound:") predicate. FindLast is already called on Host.Log as an instance method taking a lambda, so Host.Log is a List of strings and FindAll is there too. The file writes System.Collections.Generic out in full for the comparer rather than importing it, so the helper's return type follows that style and no using line is needed.

With the helper, Assert.Single(Host.Log, line => line.StartsWith("sound:")) becomes Assert.Single(Sounds()). That is the same check: one matching line, and it fails otherwise. The loop lookup then takes the last element of the list the helper returns instead of calling FindLast. The split on " on " and the comment that explains it stay true as they are.

I will also sharpen the on case. Today it only looks at the last sound line, so a second loop starting, or the intro being logged twice, would pass unnoticed as long as the last line named a valid loop. The test name promises the intro "then one of four loops". So after the extra 0.2 seconds I will assert that the list holds exactly two entries, the intro and one loop. This tightens the check and does not loosen any existing assertion.

To make the difference concrete, take the on case at 4.1 seconds with a log of "sound: intro on intro" followed by "sound: ... on Pixeloopapa". The current lines pass, and the new lines pass too: the count is two and the name after " on " is one of the four. Now suppose the off case wrongly logged "sound: intro on intro" at start. No current test catches it. The new case fails on its first Assert.Empty. Suppose instead only the loop leaked through at about four seconds. The new case passes its first two checks and fails on the third.

The header comment describes what the class reads back, so I will extend it to say that music is read from the log's "sound:" lines, each naming the clip and the object that played it, and that it is checked with SoundOn set on and set off. The comment about splitting on " on " stays accurate and needs no change.

The other tests are untouched. The camera-follow, DetermineCameraPosition and 4:3 theory cases still use View(), Juego.Get and the Close comparer exactly as before. Nothing outside the class can depend on the new private helper, and the existing test method keeps its name.

@@ -2,7 +2,8 @@
  * Drives the first level's main camera through Juego: the player is placed with Put, frames run
  * with Seconds, and the camera's transform, viewport rect and orthographic size are read back,
  * along with the host log for the music. Every test starts a fresh scene with PlayerPrefs cleared,
- * so nothing carries over between tests.
+ * so nothing carries over between tests. Music is read from the log's "sound:" lines, each naming
+ * the clip and the object that played it, and is checked with SoundOn set both on and off.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,12 @@
     static Transform View()
     {
         return Host.Find("Main Camera").transform;
+    }
+
+    // Only the log lines written when something plays a sound, in the order they were played.
+    static System.Collections.Generic.List<string> Sounds()
+    {
+        return Host.Log.FindAll(line => line.StartsWith("sound:"));
     }
 
     [Fact]
@@ -75,13 +82,30 @@
 
         Assert.Contains("sound: intro on intro", Host.Log);
         Juego.Seconds(3.9f);
-        Assert.Single(Host.Log, line => line.StartsWith("sound:"));
+        Assert.Single(Sounds());
         Juego.Seconds(0.2f);
+        // The intro and exactly one loop, nothing played twice and no second loop.
+        System.Collections.Generic.List<string> sounds = Sounds();
+        Assert.Equal(2, sounds.Count);
         // Split keeps the text after " on ", the name of the object that played the sound, and
         // that name is then looked up for its AudioSource.
-        string loop = Host.Log.FindLast(line => line.StartsWith("sound:")).Split(" on ")[1];
+        string loop = sounds[sounds.Count - 1].Split(" on ")[1];
         Assert.Contains(loop, new[] { "NoonMuzik", "Fat Pixel Monstaz", "Pixeloopapa", "Vector panic" });
         Assert.True(Juego.Get<AudioSource>(loop).loop);
+    }
+
+    [Fact]
+    public void MusicStaysSilentWhenSoundIsOff()
+    {
+        Juego.Start("Nivel01", () => PlayerPrefs.SetInt("SoundOn", 0));
+
+        // Neither the intro nor any of the loops may play, not at the start and not past the
+        // moment a loop takes over from the intro when sound is on.
+        Assert.Empty(Sounds());
+        Juego.Seconds(3.9f);
+        Assert.Empty(Sounds());
+        Juego.Seconds(0.2f);
+        Assert.Empty(Sounds());
     }
 
     sealed class Close : System.Collections.Generic.IEqualityComparer<float>
